The sound manager repeats the same small pieces of logic in several places, which makes it harder to read and easy to get out of step. Each play or stop call re-implements its own "stop every track" loop or "find the track by name" lookup. The music and sound on/off switches each hand-code the same read and write of a stored 0/1 value under their own key. Tidy this up so each of these ideas lives in one place. Behaviour must not change: the same tracks stop and play, and the stored preference keys and values stay exactly as they are.

PlayMusic, StopMusic and StopAllMusic all work on musicList, and each does it in its own way. When isReload is false, PlayMusic runs its own foreach that calls Stop on every source, inside an `if(musicList.Count > 0 && !isReload)` block. That loop is exactly what StopAllMusic already does. The lookup of a source by its GameObject name, `musicList.SingleOrDefault(d => d.name == ...)`, is written out once in PlayMusic and again in StopMusic. The comment explaining that sources are matched by their GameObject name sits only on the PlayMusic copy. StopMusic and StopAllMusic also wrap their bodies in a `musicList.Count > 0` check that does nothing. A foreach over an empty list runs zero times, and SingleOrDefault on an empty list returns null, which the null check already handles.

The on/off flags repeat the same pattern. MusicOn, MusicOff, SoundOn and SoundOff each call PlayerPrefs.SetInt with a string literal and a literal 0 or 1. IsMusicOn and IsSoundOn each compare `1 == PlayerPrefs.GetInt(...)` with the same key literals typed out again. If one of those literals were mistyped, the flag would silently read a different key from the one it writes. Nothing in the shape of the code would show it.

In PlayMusic, I want to replace the hand-written stop loop with a call to StopAllMusic whenever isReload is false. I'll move the name lookup into one private helper, FindMusicSource, that both PlayMusic and StopMusic use. The matching comment moves onto that helper, so it stays true in one place. The redundant count guards go away. While I'm in PlayMusic, the new-source branch calls AddComponent and then immediately GetComponent to fetch the component it just added. AddComponent already returns it, so I'll use that return value directly.

For the flags, I'll add two constants holding the existing key names, "music" and "sound", plus two small static helpers. One reads a key as on when its stored value is 1, and one writes 1 or 0. The six public members become one-liners over those helpers, except MusicOff, which also calls StopAllMusic. The note about a missing key reading as 0, and so as off, now belongs on the read helper. I'll shorten the comment on IsMusicOn so it doesn't repeat the PlayerPrefs detail. The comment on IsSoundOn stays accurate as it is.

I considered a single generic flag property or an enum of channels, but that would change the public surface that callers rely on. Scenes call SoundOn, the tests call MusicOn and MusicOff, and gameplay code calls PlaySound through Instance. Private helpers behind the existing public members keep every call site untouched. I'm also leaving the per-source volume handling alone. That is a separate behaviour, not duplication.

The behaviour has to be identical, so here are the edge cases. With an empty musicList and isReload false, the old code skipped the loop because of the count check. The new code calls StopAllMusic, whose foreach runs zero times, so the outcome is the same. For StopMusic("menu") before any track exists, the old code returned early on the count check. The new code gets null from SingleOrDefault and skips Stop, so again nothing happens. SingleOrDefault is kept in the helper, so two sources sharing a name still throw, as before. If the clip name is missing from musics, clipMusic is null, and `clipMusic.name` still throws at the same point before the helper is reached. The stored values are still exactly 1 and 0 under the same keys, so existing saved preferences read the same.

Two examples. On a fresh install with no "music" key, IsMusicOn is false today because GetInt returns 0 and `1 == 0` is false. Afterwards IsFlagOn("music") evaluates the same comparison and is also false, so PlayMusic still returns early. Now take MusicOn, then PlayMusic("menu"), then PlayMusic("level"). Today the second call loops over the one "menu" source and stops it, finds no "level" source, and creates one. Afterwards StopAllMusic stops "menu", FindMusicSource("level") returns null, and a "level" source is created through AddComponent's return value with loop set and volumeMusic applied.

A test should pin these paths down. It should cover switching between two tracks with isReload false and true, checking which sources are playing. It should cover StopMusic on an unknown or not-yet-created name being a no-op. It should check that MusicOff followed by IsMusicOn reads false and that SoundOn followed by IsSoundOn reads true. Finally, it should read PlayerPrefs.GetInt("music") and GetInt("sound") directly to confirm the stored values are still 1 and 0.

@@ -51,16 +51,11 @@
 			// SingleOrDefault throws if two clips share this name.
 			var clipMusic = musics.SingleOrDefault(d => d.name == musicName);
 		
-			if(musicList.Count > 0 && !isReload)
+			if(!isReload)
 			{
-				foreach(AudioSource a in musicList)
-				{
-					a.Stop();
-				}
+				StopAllMusic();
 			}
-			// Sources are matched by their GameObject name, which is set to the clip name when
-			// created.
-			var source = musicList.SingleOrDefault(d => d.name == clipMusic.name);
+			var source = FindMusicSource(clipMusic.name);
 
 			if(source != null) {
 				if(!source.isPlaying)
@@ -72,11 +67,10 @@
 			} else {
 				GameObject newMusic = new GameObject(clipMusic.name);
 				
-				newMusic.AddComponent<AudioSource>();
+				AudioSource audioSource = newMusic.AddComponent<AudioSource>();
 				
 				newMusic.transform.parent = transform;
 				
-				AudioSource audioSource  = newMusic.GetComponent<AudioSource>();
 				audioSource.clip = clipMusic;
 				audioSource.loop = true;
 				// volumeMusic is read only when a source is created, so later changes don't reach
@@ -89,42 +83,43 @@
 		}
 
 		public void StopMusic(string music) {
-			if(musicList.Count > 0) {
-				
-	 			var s = musicList.SingleOrDefault(d => d.name == music);
-				if(s != null)
-				{
-					s.Stop();                                                      
-				}
+			var s = FindMusicSource(music);
+			if(s != null)
+			{
+				s.Stop();
 			}
 		}
 
 		public void StopAllMusic() {
-			if(musicList.Count > 0) {
-				foreach(AudioSource s in musicList)
-				{
-					s.Stop();                                                      
-				}
+			foreach(AudioSource s in musicList)
+			{
+				s.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Sources are matched by their GameObject name, which is set to the clip name when
+		/// created. Returns null when no source has been created for that name yet.
+		/// </summary>
+		AudioSource FindMusicSource(string musicName) {
+			return musicList.SingleOrDefault(d => d.name == musicName);
 		}
 		
 		/// <summary>
 		/// Only stores the flag. Nothing plays until PlayMusic is called.
 		/// </summary>
 		public void MusicOn () {
-			PlayerPrefs.SetInt("music" , 1);
+			SetFlag(MusicKey, true);
 		}
 		
 		public void MusicOff () {
 			StopAllMusic();
-			PlayerPrefs.SetInt("music" , 0);
-			
+			SetFlag(MusicKey, false);
 		}
 		
 		public bool IsMusicOn {
-			// PlayerPrefs returns 0 for a missing key, so music stays off until MusicOn has been
-			// called once.
-			get{ return 1 == PlayerPrefs.GetInt("music"); }
+			// Music stays off until MusicOn has been called once.
+			get{ return IsFlagOn(MusicKey); }
 		}
 
 		public void PlaySound(string soundName){
@@ -149,14 +144,14 @@
 		/// Bật sound
 		/// </summary>
 		public void SoundOn () {
-			PlayerPrefs.SetInt("sound" , 1);
+			SetFlag(SoundKey, true);
 		}
 		
 		/// <summary>
 		/// Tắt sound
 		///  </summary>
 		public void SoundOff () {
-			PlayerPrefs.SetInt("sound" , 0);		
+			SetFlag(SoundKey, false);
 		}
 		
 		
@@ -165,7 +160,20 @@
 		/// </summary>
 		public bool IsSoundOn {
 			// Like music, sound stays off until SoundOn has been called once.
-			get{ return 1 == PlayerPrefs.GetInt("sound"); }  
+			get{ return IsFlagOn(SoundKey); }
+		}
+
+		// PlayerPrefs keys for the on/off flags. Saved preferences depend on these exact names.
+		const string MusicKey = "music";
+		const string SoundKey = "sound";
+
+		static bool IsFlagOn(string key) {
+			// PlayerPrefs returns 0 for a missing key, so a flag reads as off until it is set.
+			return 1 == PlayerPrefs.GetInt(key);
+		}
+
+		static void SetFlag(string key, bool on) {
+			PlayerPrefs.SetInt(key, on ? 1 : 0);
 		}
 	}
 }
